A mission can be reported as complete several times. If the player leaves and re-enters the zone of a reach, bring, take or grab task, the completion fires again on every entry. Sleeping again on a sleep task does the same and adds the 70 experience each time. Each extra completion reaches the win screen and its reward again.

Completion should happen once per task. Later entries, sleeps or progress updates must not fire it again. The next task set must be able to complete normally.

If nobody is listening for completion yet, a mission-complete call should no longer throw.

There are four routes by which the controller announces that the current task is done, and none of them remembers that it already did. CompleteMission invokes OnComplete directly, with no null check, and then adds 70 experience. Progress invokes OnComplete whenever the remaining count is 0 and a listener exists. OnTriggerEnter invokes it on every player entry for Reach and Bring, and for Take when TaskPointMathes holds. It does the same for Grap and GrapEat while the player is grabbing. The only state that changes on entry is correct_zone, and OnTriggerExit resets it, so nothing stops a second announcement.

Take a Reach task. The player walks into the sphere and OnComplete fires. The main controller's handler shows the win screen with the task's reward. The player steps out, so OnTriggerExit sets correct_zone to false, then steps back in. OnTriggerEnter runs the same branch and OnComplete fires a second time. The win screen and reward come up again, and this repeats on every entry.

Sleep has the same problem. Each call on a Sleep task goes through CompleteMission, so two sleeps give two OnComplete calls and 140 experience instead of 70. The player controller also calls CompleteMission directly on mission level 4, so repeated calls there pay out repeatedly too.

The cause is the missing latch, so I want one place that owns the act of completing. A private flag records that the current task has completed, and a private helper checks it. If the task is already done, the helper returns false. Otherwise it sets the flag, invokes OnComplete and returns true. Every route calls the helper instead of invoking the event itself. CompleteMission adds experience only when the helper reports that this call did the completing. SetTask clears the flag right after copying the new task, before its own Progress call.

One detail decides whether this is safe: the flag must latch only when a listener actually exists. Progress already ignores completion when OnComplete is null, and SetTask calls Progress for every task that is not Reach, Bring or ID 0. A Take, Grap or Sleep task probably has a TotalReq of 0, so that call sees remaining 0. In the main controller, Init and SetTask run before the OnComplete subscription is added.

If the flag latched without a listener, such a task would be marked done during SetTask with nobody told. Its later real completion on trigger entry or sleep would then be swallowed forever. So the helper returns false without touching the flag when OnComplete is null. That matches what Progress and the trigger code already do.

I could instead put an individual guard in each branch. Or I could stop the repeats at their sources, for example by disabling the collider after completion or ignoring trigger entries once correct_zone was set. Branch-level guards would scatter the same check across four call sites and still leave CompleteMission and Progress separate. Disabling the collider would break the zone, the arrow and cr_FollowDestination, which all keep using the sphere. A single helper keeps the rule in one spot and makes the trigger code shorter.

A caller will notice two changes. First, CompleteMission with no subscriber no longer throws a NullReferenceException. Today the throw also prevents the experience, and with the new lines no experience is added in that case either, so only the exception disappears. Second, once a task has completed by any route, CompleteMission does nothing further. It raises no event and adds no experience.

Progress keeps updating the box on every call. Only its completion part is latched, so the displayed counts are unchanged. The comments on CompleteMission, Progress and OnTriggerEnter, and the file header, describe the old "fires on each call" behaviour and need rewording.

Edge cases to test. For a Reach task, enter, exit and enter again: one OnComplete call. For a Sleep task, call Sleep twice: one OnComplete and exactly 70 experience. For a Take task with TotalReq 0, set the task before subscribing, subscribe, then enter the zone at takePoint: OnComplete must still fire once. After completing a task, call SetTask with another one: its completion must fire again.

For a Kill task with total 5, killing the fifth bot shows 5/5 and fires once. Any later Progress refresh, such as a timer tick pushing the value below zero, fires nothing, which is already the case today because remaining is then not 0.

@@ -3,8 +3,8 @@
  * zone tasks, moves this object's trigger sphere to the task point. Handlers attached in Init
  * count bot deaths, eaten bots and timed grabs against the task's key and remaining value.
  * Progress shows done out of total_req and raises OnComplete when nothing remains, while trigger
- * entry completes reach, bring, take and grab tasks. correct_zone, set by the trigger callbacks,
- * gates counting for zone tasks.
+ * entry completes reach, bring, take and grab tasks. OnComplete is raised at most once per task.
+ * correct_zone, set by the trigger callbacks, gates counting for zone tasks.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,9 @@
 	
 	public bool correct_zone;
 
+	// Set once OnComplete has fired for current_task; cleared by SetTask.
+	private bool completed;
+
 	public InputField lvlFiled;
 
 	public event Action OnComplete;
@@ -49,10 +52,12 @@
 
 	public void CompleteMission()
 	{
-		// OnComplete is invoked without a null check, so it needs a subscriber before 70
-		// experience is added.
-		OnComplete();  // Tо что вызываеться, после компита миссии.
-		StaticData.AddExp(70);
+		// Experience is added only by the call that actually completes the task, so a repeated
+		// call, or one without a subscriber, adds nothing.
+		if (FinishTask())  // Tо что вызываеться, после компита миссии.
+		{
+			StaticData.AddExp(70);
+		}
 	}
 
 	/// <summary>
@@ -223,6 +228,7 @@
 		// Stopped first so only one follow loop runs after a task change.
 		StopCoroutine("cr_FollowDestination");
 		current_task = new Task(tasks[ID]);
+		completed = false;
 
 		// Captured before any counting, since Progress computes done as total_req minus the
 		// remaining value.
@@ -320,19 +326,14 @@
 			correct_zone = true;
 
 			// Reach and Bring complete on entry; Take also needs this zone to sit at takePoint.
+			// Re-entering after completion does nothing, since FinishTask fires once per task.
 			if (current_task.action_req == TaskAction.Reach || current_task.action_req == TaskAction.Bring)
 			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
+				FinishTask();
 			}
 			else if (current_task.action_req == TaskAction.Take && TaskPointMathes)
 			{
-				if (OnComplete != null)
-				{
-					OnComplete();
-				}
+				FinishTask();
 			}
 
 			// While grabbing, Grap completes when the held object is not edible and GrapEat when
@@ -344,18 +345,12 @@
 
                 if (current_task.action_req == TaskAction.Grap && !MainConroller.Instance.player.Grab.isEat)
                 {
-                    if (OnComplete != null)
-                    {
-                        OnComplete();
-                    }
+                    FinishTask();
                 }
 
                 if (current_task.action_req == TaskAction.GrapEat && MainConroller.Instance.player.Grab.isEat)
                 {
-                    if (OnComplete != null)
-                    {
-                        OnComplete();
-                    }
+                    FinishTask();
                 }
 			}
 		}
@@ -389,14 +384,29 @@
 
 	public void Progress()
 	{
-		// With total 5 and 2 remaining, this shows 3/5; OnComplete fires on each call where
-		// remaining is 0 and a listener exists.
+		// With total 5 and 2 remaining, this shows 3/5; OnComplete fires the first time remaining
+		// is 0 and a listener exists, later calls only refresh the box.
 		int remaining = this.current_task.TotalReq;
 		this.task_box.SetProgress(this.total_req - remaining, this.total_req);
-		if (remaining == 0 && this.OnComplete != null)
-		{
-			this.OnComplete();
-		}
+		if (remaining == 0)
+		{
+			this.FinishTask();
+		}
+	}
+
+	/// <summary>
+	/// Raises OnComplete for the current task at most once and returns true when this call did so.
+	/// Without a listener nothing is latched, so a later completion still reaches a subscriber.
+	/// </summary>
+	private bool FinishTask()
+	{
+		if (this.completed || this.OnComplete == null)
+		{
+			return false;
+		}
+		this.completed = true;
+		this.OnComplete();
+		return true;
 	}
 
 	void OnDrawGizmos()
